When a server loses the room of a running meeting, for instance through a restart, that room can only be brought back inside the original start window. An open-ended meeting may be refused from five minutes after its start, although its room is still in storage. Running meetings with a stored room should be recoverable until their end time, or until 24 hours after their start if they have none. Appointments not yet started, or without a stored room, keep today's window. Any restored room must also stop reporting media as unavailable once everything has started again.

The time check treats two different situations as one. Starting a room for the first time should be limited to a window around the planned start, because a meeting nobody opened in time should not suddenly appear. Bringing back a room for a meeting that is already running is another matter, yet it passes through the same comparison of `now` with `minStart` and `maxStart`. Once `maxStart` has passed, the method logs a warning and returns, whatever the appointment's state.

The header comment says that a Started appointment is accepted as well as an Activated one and that the room can be restored from storage. So recovery is clearly part of this method's job. The window undermines it: the longer a meeting has been running, the more likely it is that a lost room is refused, and that is exactly when people are in it.

Open-ended meetings are hit hardest. Without an end time, `maxStart` is the start plus five minutes, or the start plus the availability value if that is later. Take a start at 10:00 and an availability value of 20 minutes: `maxStart` is 10:20. If the room is lost and a call arrives at 10:45, the present condition `now > maxStart` is true and the method returns. With the new lines the appointment is Started and the resume limit is 10:00 the next day, so `resuming` is true and the guard lets the call through.

Meetings with an end time suffer only when an availability value is configured. With a start at 10:00, an end at 11:00 and a value of 50 minutes, 11:00 minus 50 minutes is 10:10, which is later than 10:05, so `maxStart` is 10:10. At 10:30 a running meeting is refused today and becomes resumable. At 11:20 it is refused before and after, because the end time has passed. Without an availability value the window already reaches the end time, so such a meeting gains nothing and needs nothing.

The simplest alternative would be to widen `maxStart` for everybody. I reject that because it would also let an appointment that is merely Activated start long after its window, which is the case the window exists to stop. Skipping the window for every Started appointment is too loose as well: it would drop the lower bound and would allow a room to come back after the planned end. A separate permission, asked only when the normal window has closed, keeps both rules readable.

That permission needs three facts: the window has closed, the appointment is Started, and the resume limit has not been reached. The guard still refuses anything before `minStart`, and it refuses a late call unless `resuming` is set. The bounds stay inclusive, so a call at exactly `maxStart` is an ordinary start and a call at exactly the end time may still resume. The refusal message keeps its wording and its values.

A fourth fact comes from storage: there must be a room to resume. I could ask for it right at the time check, but `MeetingRoomExistsAsync` is already awaited a little further down, after member access has been initialized. Asking there avoids a second query and keeps the order in which services are touched. The price is that a late call for a Started appointment now initializes member access before it may be turned away, which I find acceptable for a rare case.

If the late call finds no stored room, it logs a warning and returns. Going on would build a brand-new room outside the window, which is not a recovery at all. Nothing has been attached at that point, so a plain return leaves nothing to undo. When the room does exist, one information entry records that this is a resume, because otherwise a start far outside the window would look puzzling in the log.

For meetings without an end time I want some upper limit. An appointment that was left in the Started state, say after a crash, could otherwise have its room revived weeks later. Twenty-four hours after the start covers any normal open-ended meeting and still excludes old leftovers. It is a named value at the top of the class, so it is easy to find and reconsider. If the availability value reaches beyond that day, the ordinary window is the later of the two and still applies, so nobody loses anything.

The window calculation moves out into a small method of its own, with its worked example. The method body now deals with two limits, and having one inline in nested branches and the other elsewhere would be hard to read. The arithmetic is the same: the later of the start plus five minutes and either the start plus the availability value or the end minus it. The old remark that a missing value cannot move the latest start is only right for open-ended meetings, since with an end time a zero value gives the end time itself, so I word that properly.

Recovery also exposes a second flaw. `ServerUnavailableMedia` is assigned only if some media type failed in the current attempt. Suppose a stored room carries a value saying that video was unavailable, and this time every type starts: `unavailableMedia` is `Empty`, the assignment is skipped, and the restored room goes on claiming that video is missing. Under the new condition a room that existed in storage always takes the result of this attempt, so the value becomes `Empty`.

This applies to every restored room, including one brought back inside the window, because the old value is equally wrong there. I considered clearing only the types that have just started, but a failure already replaces the whole value today, so replacing it on success as well is the consistent choice. For a new room the assignment still happens only after a failure, so its initial value is left as it is.

The callers need no change. One queues the call and another awaits it directly, and both pass the appointment and the options as before, while failures still end in the log. What has to be checked is whether the scheduler issues a call at all for a running appointment whose window has closed, and whether an appointment probably leaves the Started state when its room is closed on purpose. If it did not, a late call could revive a meeting that was ended early.

Tests should pin the boundaries. An open-ended Started appointment with a stored room should come back at 10:45 in the example above, and be refused once 24 hours have gone by. The same appointment in the Activated state, or without a stored room, should stay without a room at 10:45. A meeting from 10:00 to 11:00 with 50 minutes configured should resume at 10:30 and not at 11:20. Finally, a stored room with an unavailable media value should end up with `Empty` when all types start, and with just the failing types when some do not.

@@ -1,7 +1,8 @@
 /*
  * Starts the media room for a meeting appointment on this container. It first checks that the
  * instance is not deleted, has no room yet, was given an appointment, is inside the allowed time
- * window and that the appointment is Activated or Started. It then restores the room from storage
+ * window and that the appointment is Activated or Started. A running appointment whose room is in
+ * storage may also be resumed after that window. It then restores the room from storage
  * or builds a new one and registers it with the server. Next it prepares the room members and
  * starts each initial media type, marks the appointment Started, stores the room and members,
  * raises a change event and updates metrics. Exceptions are logged, not rethrown, and a room
@@ -23,8 +24,17 @@
     public partial class ATCMeetingContainerImpl
     {
         /// <summary>
+        /// How long after its start a running appointment without an end time can get its stored
+        /// room back. Keeps abandoned open-ended meetings from being revived much later.
+        /// </summary>
+        private static readonly TimeSpan OpenEndedRoomResumeLimit = TimeSpan.FromHours(24);
+
+        /// <summary>
         /// Every guard failure returns quietly with a log entry. Any exception thrown inside is
         /// caught below, so callers never see a failure through the returned task.
+        /// A new room is only started inside the start window. The stored room of an appointment
+        /// that is already Started can be resumed after the window, see
+        /// <see cref="GetLatestRoomResume"/>.
         /// </summary>
         private async Task DoCheckStartRoomMediaAsync(ATCMeetingAppointment appointment, ATCMeetingOptionsDto[] options)
         {
@@ -53,31 +63,19 @@
                     return;
                 }
 
-                // A missing availability value is treated as zero, so it cannot move the latest
-                // start time.
-                var extendStartable = appointment.FindMediaAvailabilityBeforeEnd(this.Container) ?? TimeSpan.Zero;
                 DateTime now = DateTime.UtcNow;
                 DateTime minStart = appointment.FindMediaStartTime(this.Container);
-                // Worked example with start 10:00, end 11:00 and extendStartable 50 min: maxStart
-                // begins at 10:05, and 11:00 - 50 min is 10:10, which is later, so maxStart
-                // becomes 10:10. With no end time and extendStartable 20 min, maxStart becomes
-                // 10:20.
-                DateTime maxStart = appointment.StartTime + TimeSpan.FromMinutes(5);
-                if (appointment.EndTime == null) // No end time specified => use 5 minutes after appointment start time or, if later, extendStartable after appointment start time
-                {
-                    if (maxStart < appointment.StartTime + extendStartable)
-                    {
-                        maxStart = appointment.StartTime + extendStartable;
-                    }
-                }
-                else if (maxStart < appointment.EndTime - extendStartable)
-                {
-                    maxStart = (DateTime)appointment.EndTime - extendStartable;
-                }
+                DateTime maxStart = this.GetLatestRoomStart(appointment);
+
+                // The start window has closed, but the meeting is already running. Its room may
+                // come back, provided that it is found in storage further down.
+                bool resuming = now > maxStart
+                    && appointment.State == ATCMeetingAppointmentState.Started
+                    && now <= GetLatestRoomResume(appointment);
 
                 // Both bounds are inclusive, so a time exactly equal to minStart or maxStart is
-                // allowed.
-                if (now < minStart || now > maxStart)
+                // allowed. Only the upper bound is lifted for a resumed room.
+                if (now < minStart || (now > maxStart && !resuming))
                 {
                     Log.WARNING(() => $"Meeting '{this.Id}'. Cannot start room before {minStart.ToString("yyyy-MM-ddTHH:mm:ss.fff")} or after {maxStart.ToString("yyyy-MM-ddTHH:mm:ss.fff")}. Now is {now.ToString("yyyy-MM-ddTHH:mm:ss.fff")}");
                     return;
@@ -99,6 +97,19 @@
                 }
 
                 bool roomExists = await this.Server.Storage.MeetingRoomExistsAsync(appointment.Id);
+                if (resuming)
+                {
+                    // Without a stored room there is nothing to resume, and a new room must not be
+                    // created outside the start window. Nothing is attached yet, so just return.
+                    if (!roomExists)
+                    {
+                        Log.WARNING(() => $"Meeting '{this.Id}'. Cannot resume room for appointment '{appointment.Id}' after {maxStart.ToString("yyyy-MM-ddTHH:mm:ss.fff")}. No stored room found.");
+                        return;
+                    }
+
+                    Log.TRACE(() => $"Meeting '{this.Id}'. Resuming stored room for running appointment '{appointment.Id}'.", ATLogEventType.Information);
+                }
+
                 ATCMeetingStorageDto existingMeetingRoomStorageDto = null;
                 if (roomExists)
                 {
@@ -197,9 +208,10 @@
                     }
                 }
 
-                // Written only when something failed. If every type started, a restored room keeps
-                // the unavailable-media value it had in storage.
-                if (unavailableMedia != ATCMeetingMediaType.Empty)
+                // A restored room always takes the result of this start, so a value left in storage
+                // by an earlier failure is cleared. A new room is written only when something
+                // failed.
+                if (roomExists || unavailableMedia != ATCMeetingMediaType.Empty)
                 {
                     this.Room.ServerUnavailableMedia = unavailableMedia;
                     Log.TRACE(() => $"Meeting '{this.Id}' Room '{this.Room.Id}'. Set server unavailable media to '{unavailableMedia}'.", ATLogEventType.Information);
@@ -274,5 +286,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the latest time at which a room may be started for the appointment: 5 minutes
+        /// after its start time or, if later, the limit given by the media availability value.
+        /// </summary>
+        private DateTime GetLatestRoomStart(ATCMeetingAppointment appointment)
+        {
+            // A missing availability value is treated as zero. The limit is then the end time, or
+            // the start time if there is no end time.
+            var extendStartable = appointment.FindMediaAvailabilityBeforeEnd(this.Container) ?? TimeSpan.Zero;
+
+            // Worked example with start 10:00, end 11:00 and extendStartable 50 min: 5 minutes
+            // after the start is 10:05, and 11:00 - 50 min is 10:10, which is later, so the result
+            // is 10:10. With no end time and extendStartable 20 min, the result is 10:20.
+            DateTime latestStart = appointment.StartTime + TimeSpan.FromMinutes(5);
+            DateTime extendedStart = appointment.EndTime == null
+                ? appointment.StartTime + extendStartable
+                : (DateTime)appointment.EndTime - extendStartable;
+
+            return latestStart < extendedStart ? extendedStart : latestStart;
+        }
+
+        /// <summary>
+        /// Returns the latest time at which the stored room of a running appointment may be
+        /// resumed: its end time or, without one, a fixed time span after its start time.
+        /// </summary>
+        private static DateTime GetLatestRoomResume(ATCMeetingAppointment appointment)
+        {
+            return appointment.EndTime ?? (appointment.StartTime + OpenEndedRoomResumeLimit);
+        }
     }
 }
